The [node] settings page offers a BCC check box and an English/German mnemonics choice, but nothing on screen says which configuration key each control writes. Someone comparing the page with the section by hand, or supporting a user over the phone, cannot tell that the check box is "[node],EnableBCC" or which value of "[node],model" each radio stands for. Hovering over a control should show the key it edits and, for the radios, the value it stores. Hosts that do not want these hints should be able to switch them off.

Today the page binds three controls to two keys. The constructor writes two captions into m_TitleTbl under "[node],model" and "[node],EnableBCC", each built with string.Format("[node],{0}", …). DoDataExchange builds the same two keys the same way again, and passes "0" for rdEnglishMnemonics and "1" for rdGermanMnemonics to DDX_Radio. All of that knowledge lives in code. The user sees a label, a check box and two radio captions that come from resources, and none of them says what lands in the section.

That is the gap. The page is the only place where a caption meets a key, so it is also the natural place to show the key. A hover hint is the least intrusive way to do it. It costs no layout space, it does not change the resource-driven captions, and it is already part of the toolkit the file uses. A ToolTip in System.Windows.Forms covers it, and no new import is needed.

Before I can show the keys, I want them to come from a single source. Right now the format string and the two key names are written out in two places, once in the title table and again in the exchange. The constructor comment warns that they must match character for character. If I type them a third time for the hints, that warning gets a third place to go wrong. So I introduce private constants for the two key names and the two stored model values, and a small static NodeKey helper that wraps the existing string.Format("[node],{0}", name). The constructor, DoDataExchange and the hint setup all call it. The resulting strings are exactly what they are today: NodeKey("model") yields "[node],model" and NodeKey("EnableBCC") yields "[node],EnableBCC". The title table and the DDX helpers receive the same strings as before, and nothing stored changes. The constructor comment about matching keys becomes false as written, so I rewrite it to say the keys now share one source. The comment in DoDataExchange names the constants instead of bare "0" and "1".

Another approach would be to put the hint text into the resources next to each caption, the way the designer does for localizable tooltips. I reject that. The hint is not prose to translate. It is the literal key name, and it must never drift from what DDX_Check and DDX_Radio are handed. Building it from the same constants at run time guarantees that. A resource entry would be one more copy that can disagree.

The ToolTip is created in InitializeComponent in the designer's own style, with components created first. This matters because the file declares components as null and Dispose only disposes it when it is not null. Once InitializeComponent assigns a new Container and the ToolTip is constructed with that container, the existing Dispose path disposes the ToolTip along with it. Dispose needs no change, and the closed notification keeps its current timing after base.Dispose.

I give the ToolTip its own small designer section after the radio buttons and set ShowAlways. The page is hosted inside a property dialog. Without ShowAlways the hint would only appear while the page's top-level window is active, which is the normal case anyway but not guaranteed when the host juggles windows.

The hint texts themselves are set from the constructor through a private SetKeyHints method, right after the title table is filled. I keep that out of InitializeComponent so the designer can keep owning that method's shape. The check box gets "[node],EnableBCC". The mnemonics label and the panel around the radios get "[node],model", so hovering anywhere over the group tells the user which key the choice lives in. Each radio gets the key plus the value it stores: rdEnglishMnemonics shows "[node],model = 0" and rdGermanMnemonics shows "[node],model = 1". I leave bnDefault without a hint. What SetDefaultValue(true) resets is decided in the base class, and I do not want a hint that claims more than this page knows.

For the option, I expose a public ShowKeyHints property that forwards to the ToolTip's Active flag, and I mark it DefaultValue(true). A fresh ToolTip is active, so the hints appear unless a host turns them off. Reading the property after construction returns true. Setting it false silences every hint on the page at once, and setting it back restores them without re-registering anything, because the texts stay attached to the controls. That keeps the switch cheap and avoids a second code path that rebuilds the hints.

Here is a concrete example. Hovering over the BCC check box today shows nothing; after the change it shows "[node],EnableBCC". Hovering over the German radio today shows nothing; afterwards it shows "[node],model = 1". DoDataExchange(true) today calls DDX_Radio with "[node],model" and "1" for that radio. Afterwards it calls it with NodeKey(KeyModel) and ModelGerman, which evaluate to the same "[node],model" and "1". The stored section is identical either way.

Callers must not notice anything beyond the hints. DriverProperty constructs the page with the parameterless constructor, and the tests locate it by the "guimachinesio" group. That assignment stays untouched, and so do the public bnDefault field and the DoDataExchange signature. DoDataExchange still returns 0 unconditionally, which is what the tests assert. The new members are private except ShowKeyHints, so nothing existing can clash with them.

There are a couple of edge cases. Setting a tooltip on a control before its handle exists is fine; the ToolTip records the association and applies it when the handle is created, so calling SetKeyHints from the constructor is safe. After Dispose, the ToolTip is disposed through components. Reading ShowKeyHints on a disposed page is as meaningless as touching any other disposed control, and I do not add a guard for it. The two model constants must keep the values "0" and "1", because saved configurations already depend on them. Naming them only makes that dependency explicit.

A test should pin down that the hint text of each bound control equals the key the page exchanges for it. Ideally it reads the ToolTip text of chBCCEnable, rdEnglishMnemonics and rdGermanMnemonics and compares them with "[node],EnableBCC", "[node],model = 0" and "[node],model = 1". It should also check that the existing round trip through DoDataExchange(false) and DoDataExchange(true) still leaves the section unchanged. A second case should set ShowKeyHints to false and back and confirm the property reports each state. The existing default-button test should keep passing untouched, since bnDefault_Click still just calls SetDefaultValue(true).

In short, the page gains visible key hints and an off switch. The keys are built in one place instead of two. Nothing that is written to the [node] section, and nothing the title table or the exchange receives, differs from today.

@@ -27,8 +27,38 @@
 		private System.Windows.Forms.RadioButton rdEnglishMnemonics;
 		private System.Windows.Forms.Label lbMnemonics;
 		private System.Windows.Forms.RadioButton rdGermanMnemonics;
+		private System.Windows.Forms.ToolTip ttKeys;
 
 		private System.ComponentModel.Container components = null;
+
+		#region 	Keys
+		/// <summary>
+		/// Name of the [node] key that holds the mnemonics choice
+		/// </summary>
+		private const string KeyModel = "model";
+		/// <summary>
+		/// Name of the [node] key that holds the BCC switch
+		/// </summary>
+		private const string KeyEnableBCC = "EnableBCC";
+		/// <summary>
+		/// Value stored under the model key for English mnemonics
+		/// </summary>
+		private const string ModelEnglish = "0";
+		/// <summary>
+		/// Value stored under the model key for German mnemonics
+		/// </summary>
+		private const string ModelGerman = "1";
+
+		/// <summary>
+		/// Builds the full "[node],name" key used for titles, data exchange and hints
+		/// </summary>
+		/// <param name="name"> Key name inside the [node] section </param>
+		/// <returns> The qualified key </returns>
+		private static string NodeKey(string name)
+		{
+			return string.Format("[node],{0}", name);
+		}
+		#endregion
 
 		#region 	Constructors
 		/// <summary>
@@ -42,10 +72,13 @@
 			// NewGUI in DriverProperty assigns this same group string after construction.
 			Group = "guimachinesio";
 
-			// These title keys must match the DDX keys below character for character, or the
-			// caption is recorded under a key that is never exchanged.
-			this.m_TitleTbl[string.Format("[node],{0}", "model")] = lbMnemonics.Text;
-			this.m_TitleTbl[string.Format("[node],{0}", "EnableBCC")] = this.chBCCEnable.Text;
+			// These title keys come from the same NodeKey calls as the DDX keys below, so a
+			// caption is always recorded under a key that is exchanged.
+			this.m_TitleTbl[NodeKey(KeyModel)] = lbMnemonics.Text;
+			this.m_TitleTbl[NodeKey(KeyEnableBCC)] = this.chBCCEnable.Text;
+
+			// Hover hints name the [node] key (and stored value) behind each control.
+			SetKeyHints();
 		}
 		#endregion
 
@@ -80,12 +113,14 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MachineSIOControl));
+			this.components = new System.ComponentModel.Container();
 			this.chBCCEnable = new System.Windows.Forms.CheckBox();
 			this.bnDefault = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.rdEnglishMnemonics = new System.Windows.Forms.RadioButton();
 			this.lbMnemonics = new System.Windows.Forms.Label();
 			this.rdGermanMnemonics = new System.Windows.Forms.RadioButton();
+			this.ttKeys = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -234,6 +269,10 @@
 			this.rdGermanMnemonics.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rdGermanMnemonics.TextAlign")));
 			this.rdGermanMnemonics.Visible = ((bool)(resources.GetObject("rdGermanMnemonics.Visible")));
 			//
+			// ttKeys
+			//
+			this.ttKeys.ShowAlways = true;
+			//
 			// MachineSIOControl
 			//
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -265,11 +304,11 @@
 		/// <returns> S_OK: 0: Success  E_FAIL: 0x80008000 Fail </returns>
 		public override uint  DoDataExchange(bool bSave)
 		{
-			this.DDX_Check(bSave, this.chBCCEnable, string.Format("[node],{0}", "EnableBCC"));
-			// Both radios share the "model" key: rdEnglishMnemonics stands for "0" and
-			// rdGermanMnemonics for "1".
-			this.DDX_Radio(bSave, this.rdEnglishMnemonics, string.Format("[node],{0}", "model"), "0");
-			this.DDX_Radio(bSave, this.rdGermanMnemonics, string.Format("[node],{0}", "model"), "1");
+			this.DDX_Check(bSave, this.chBCCEnable, NodeKey(KeyEnableBCC));
+			// Both radios share the "model" key: rdEnglishMnemonics stands for ModelEnglish ("0")
+			// and rdGermanMnemonics for ModelGerman ("1").
+			this.DDX_Radio(bSave, this.rdEnglishMnemonics, NodeKey(KeyModel), ModelEnglish);
+			this.DDX_Radio(bSave, this.rdGermanMnemonics, NodeKey(KeyModel), ModelGerman);
 
 			// Returns 0 whatever the helpers did.
 			return 0;
@@ -281,5 +320,30 @@
 			this.SetDefaultValue(true);
 		}
 
+		/// <summary>
+		/// Whether hovering over a control shows the [node] key it edits.
+		/// Hints are shown by default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowKeyHints
+		{
+			get { return this.ttKeys.Active; }
+			set { this.ttKeys.Active = value; }
+		}
+
+		/// <summary>
+		/// Attaches a hover hint to each bound control naming the key it exchanges,
+		/// and for the radios the value each one stores.
+		/// </summary>
+		private void SetKeyHints()
+		{
+			string modelKey = NodeKey(KeyModel);
+			this.ttKeys.SetToolTip(this.chBCCEnable, NodeKey(KeyEnableBCC));
+			this.ttKeys.SetToolTip(this.panel1, modelKey);
+			this.ttKeys.SetToolTip(this.lbMnemonics, modelKey);
+			this.ttKeys.SetToolTip(this.rdEnglishMnemonics, string.Format("{0} = {1}", modelKey, ModelEnglish));
+			this.ttKeys.SetToolTip(this.rdGermanMnemonics, string.Format("{0} = {1}", modelKey, ModelGerman));
+		}
+
 	}
 }
